ResetColors and TryGetColorContentRange always take every color item of the plot into account. When one item spans a far wider range than the others, it decides the color range alone, and the detail in the remaining items is flattened. A caller has no way to leave that item out short of removing it from the plot.

Let callers of both methods say which color items count toward the range. Items left out stay in the content. If none of the chosen items gives a usable range, the outcome is the same as for a plot without one today. Existing calls keep working as they do now.

Both color helpers start from the same query. They take all content of type IColorSyncable, ask each item for its ColorMinMax, and union the answers. ResetColors does this to fit the color range, and TryGetColorContentRange does it to report the range through an out Interval. Neither takes anything from the caller about which items matter, so the choice is all of them or nothing.

That is a sensible default, but a union is only as tight as its widest member. Suppose a plot holds item A with values 0 to 10 and item B with values 0 to 1000. The union is 0 to 1000, so everything in A falls into the lowest hundredth of the range and probably shows as nearly one color. A user who wants to study A has no call here that helps, because ResetColors sees B every time.

The need is therefore a selection step between gathering the items and asking for their ranges. With one in place, a caller who accepts only A gets a union of 0 to 10, assuming Sanitize leaves such an ordinary range alone, which I expect but should check. A caller who accepts both still gets 0 to 1000, the same as today.

I want the selection expressed as a predicate over IColorSyncable. A list of items would also work, but the caller would have to assemble it first, and an item in the list that isn't part of the plot would raise a question about what to do with it. A predicate can only ever narrow what the sync already contains. It also covers the single-item case with a simple comparison, and choosing by kind with a type test.

The next decision is how to offer it without disturbing present callers. An optional trailing parameter on the existing methods would be shorter, but it changes their signatures, and any code that converts one of them to a delegate would stop compiling. I prefer overloads: the existing signatures stay exactly as they are and forward with a predicate that accepts everything. Filtering with an always-true predicate yields the same items in the same order, so the union they compute is unchanged.

Parameter order in the new ResetColors overload needs some care. If the predicate came first and the waiter were optional after it, an existing call that passes a literal null would match both overloads, and the compiler would reject it as ambiguous. Putting the waiter first and making both arguments required avoids that: one argument can only mean the old method, two can only mean the new one. The cost is that a caller without a waiter writes null explicitly, which I find acceptable. For TryGetColorContentRange the predicate goes before the out parameter, so the out value stays last as is usual.

The two helpers must agree. A caller may well report the range for a selection and then apply it, and it would be confusing if the same predicate meant different items in each. The existing comment in TryGetColorContentRange already promises that it gathers the range the same way as ResetColors. I put the selection in one small private method that both use. I stop there and don't share the union as well, since the two methods do different things with the result, and the duplicated Select and Union are short.

The filter belongs before ColorMinMax is called, not after. Once the ranges exist, the item they came from is gone, so a predicate on items has nothing to work with. Filtering first also means a rejected item is never asked for its range, which may matter if working that out is expensive for large data. It has a useful side effect too: an item whose range is unknown can't influence the result if the caller has excluded it.

The main edge case is a predicate that accepts nothing. The query then unions an empty sequence, which is the same situation as a plot with no color items at all. Both methods already test for a null result and for a missing MinValue or MaxValue, and one of those tests probably catches the empty case, since the comment beside them speaks of no content reporting a range. ResetColors then returns early and leaves the visible range alone, while TryGetColorContentRange sets the default Interval and returns false. I see no reason to fall back to all items here, because that would silently ignore what the caller asked for.

Another point to state plainly is that excluded items remain in the content. They are not hidden, and their values may now lie outside the range. In the example, most of B would exceed 10 once the range is fitted to A. How such values are colored is up to the drawing code, and I leave that alone. The documentation on the new overload should say so, so that nobody reads exclusion as removal. The file's opening summary and the two comments about missing ranges also need to speak of accepted items.

One thing to confirm when building is accessibility. IColorSyncable becomes part of a public signature, so it has to be public itself. It probably is, given that items of that type are ordinary plot content, but the compiler will settle it at once.

Tests should use two items with ranges 0 to 10 and 0 to 1000. Without a predicate, TryGetColorContentRange should return true with 0 to 1000; accepting only the first should give 0 to 10; accepting neither should return false with the default Interval. The same three cases for ResetColors should show the visible range becoming 0 to 1000, becoming 0 to 10, and staying put. A further check can make the rejected item fail when asked for ColorMinMax, which pins down that filtering comes first.

@@ -3,8 +3,8 @@
  * color range of its content. Data goes to pixels through the view's Converter (data to GL) and
  * then Camera.Project. Pixels come back by unprojecting onto the camera's subject plane and
  * converting back to data. The 2D overloads narrow 3D vectors to the right and up axes of the
- * camera's NearestBasis. The color helpers union the ColorMinMax of each IColorSyncable item and
- * stop when either bound is missing.
+ * camera's NearestBasis. The color helpers union the ColorMinMax of each IColorSyncable item, or
+ * only of the items that a caller's predicate accepts, and stop when either bound is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -146,14 +146,30 @@
         }
 
 
+        /// <summary>
+        /// Fits the visible color range to all color items of the content.
+        /// </summary>
         public static void ResetColors(this IPlotSyncBase sync, IResetWaiter waiter = null)
         {
+            sync.ResetColors(waiter, i => true);
+        }
+
+        /// <summary>
+        /// Fits the visible color range to those color items that <paramref name="include"/>
+        /// accepts. Rejected items stay in the content, and their values may fall outside the new
+        /// range.
+        /// </summary>
+        /// <param name="sync">The plot sync whose color range is fitted.</param>
+        /// <param name="waiter">Same meaning as in the overload without a predicate; may be null.</param>
+        /// <param name="include">Returns true for each item that counts toward the range.</param>
+        public static void ResetColors(this IPlotSyncBase sync, IResetWaiter waiter, Func<IColorSyncable, bool> include)
+        {
             var inputRange = sync
-                            .ContentOfType<IColorSyncable>()
+                            .ColorItems(include)
                             .Select(i => i.ColorMinMax())
                             .Union();
-            // When no content reports a range, or either end is unknown, the current visible range
-            // is left as it is.
+            // When no accepted item reports a range, or either end is unknown, the current visible
+            // range is left as it is. There is no fallback to the rejected items.
             if (inputRange == null) return;
             if (inputRange.MinValue == null || inputRange.MaxValue == null) return;
 
@@ -163,15 +179,32 @@
             sync.ColorConversion.UpdateVisibleRange(inputRange.MinValue.Value, inputRange.MaxValue.Value, waiter);
         }
 
+        /// <summary>
+        /// Reports the color range that covers all color items of the content.
+        /// </summary>
         public static bool TryGetColorContentRange(this IPlotSyncBase sync, out Interval range)
         {
+            return sync.TryGetColorContentRange(i => true, out range);
+        }
+
+        /// <summary>
+        /// Reports the color range that covers those color items that <paramref name="include"/>
+        /// accepts, without changing the visible range.
+        /// </summary>
+        /// <param name="sync">The plot sync whose content is examined.</param>
+        /// <param name="include">Returns true for each item that counts toward the range.</param>
+        /// <param name="range">The range found, or the default Interval when there is none.</param>
+        /// <returns>True when the accepted items give a range with both ends known.</returns>
+        public static bool TryGetColorContentRange(this IPlotSyncBase sync, Func<IColorSyncable, bool> include, out Interval range)
+        {
             var bounds = sync
-                .ContentOfType<IColorSyncable>()
+                .ColorItems(include)
                 .Select(i => i.ColorMinMax())
                 .Union();
 
-            // Gathers the range the same way as ResetColors but reports it instead of applying it;
-            // on failure range is the default Interval and the method returns false.
+            // Gathers the range the same way as ResetColors does for the same predicate, but
+            // reports it instead of applying it; on failure range is the default Interval and the
+            // method returns false.
             if (bounds == null || bounds.MinValue == null || bounds.MaxValue == null)
             {
                 range = default(Interval);
@@ -183,5 +216,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The color items of the content that count toward a color range. ResetColors and
+        /// TryGetColorContentRange both select through here, so one predicate means the same items
+        /// to both.
+        /// </summary>
+        private static IEnumerable<IColorSyncable> ColorItems(this IPlotSyncBase sync, Func<IColorSyncable, bool> include)
+        {
+            // Filtering comes before any ColorMinMax call, so a rejected item is never asked for
+            // its range.
+            return sync.ContentOfType<IColorSyncable>().Where(include);
+        }
     }
 }
